Opening a customer currently binds every list on the screen (notes, locations, jobs, invoices and estimates) before the user has looked at any of them. Lists whose tab the staff role hides are bound as well. Most visits only need the customer details, so this is wasted work, and it repeats each time the cached screen is bound again. A list should be bound only when its tab is first opened, stay bound while the user moves between tabs, and be released with the screen. Tabs, their order, role rules, analytics names and the initial tab must stay the same.

OnBind wires up the whole screen in one pass. After the toolbar, the tab bar and the detail table, it calls BindNotesListView, BindCustomerLocationsListView, BindJobsListView, BindInvoicesListView and BindEstimatesListView without any condition. The tab bar has just selected index 0, which is the customer detail tab, so none of those five lists is on screen when they are bound. Whatever it costs to read the collections and fill the adapters is paid up front.

The role checks make this odder. UpdateTabBar adds the jobs, invoices and estimates buttons only when CanAccessJobs, CanAccessInvoices and CanAccessEstimates allow it, but OnBind never consults those flags. A staff member without invoice access gets no invoices tab, yet the invoices list is still bound to that customer. The user has no button that leads to it, so that work can never pay off.

The view is cacheable, so its children outlive a bind while the bindings are attached afresh each time. The full set of list bindings is therefore repeated on every rebind and not just on the first construction. How heavy each one is depends on the entity collections, which probably load on access, and that is still worth checking. Even with cheap collections, five adapters are set up for content that may never be opened.

The natural moment to bind a list is when its tab is selected. The SelectedValueChanged handler already sees every selection, and the selected value is the child view itself. I can look up which tab owns that view, bind its list if this cycle has not done so, and then hand the view to SetActiveView. Binding before the swap matters, because the list should be attached to the current customer by the time it becomes visible.

The detail table stays outside this scheme. It is the tab selected on every bind, so deferring it gains nothing. ViewModel_ValidationFailed probably searches its items for errors whichever tab is open, and the coach mark anchors to its customer name label. Both need the table bound even while the user is on another tab, so BindDetailTableView remains an unconditional call in OnBind.

Knowing whether a list is bound needs state per list. Five booleans beside the five fields would work, but each would have to be tested in the handler and again in OnUnbind, and it would be easy to miss one. I prefer a small private ListTab class that holds the tab's content, its bind and unbind actions and a single flag. The selection handler and the unbind path can then treat every list alike.

Once such an object exists, the button's title, icon, screen suffix and access rule belong with it. At the moment UpdateTabBar holds those in five long AddButton calls, three of them wrapped in role checks, while the binding for the same tabs is arranged elsewhere. Gathering them in one table keeps a tab's button and its binding together. The table's order is notes, locations, jobs, invoices, estimates, exactly the order in which the buttons are added today.

I considered folding the five bind methods into one generic helper, since they probably resemble each other closely. That would mean restating whatever constraints RecyclerListView places on its two type parameters, and some lists also have a secondary button to hook up. The existing methods already pair each bind with a matching unbind, so passing them as method groups keeps that pairing intact and leaves their bodies alone.

Take a role where CanAccessJobs and CanAccessEstimates are true and CanAccessInvoices is false. Today OnBind performs five list binds, including invoices, while the bar shows Customer, Notes, Locations, Jobs and Estimates. With the new lines the bar shows the same five buttons with index 0 selected, and no list bind has run. Tapping Jobs runs BindJobsListView once and then shows the list. Going to Customer and back to Jobs runs nothing further, because the flag is already set.

Unbinding has to match. OnUnbind currently calls all five unbind methods, which is right when all five lists are bound. In the example above only the jobs list is bound, so only UnbindJobsListView should run. I do not want to rely on RecyclerListView tolerating an Unbind that never had a Bind, so Release returns early for an untouched tab. After release the flag is false again, so the next bind starts clean and a reopened tab attaches to the view model of that cycle.

The flag is set before the bind action runs. If a bind throws partway, some bindings or handlers may already be attached, and with the flag set OnUnbind will still run the matching unbind. Setting it afterwards would leave that half-bound list behind, and a second tap on the tab would bind on top of it. On the way out the flag is cleared first, so a tab is never released twice.

Two timing points follow. The notes list binds to ViewModel.Customer as it stands when the tab is first opened, not when the screen is bound. If the view model keeps one Customer instance for the life of a bind, which is probably so, the result is identical, but the comment there has to say what now happens. The first opening of a tab also carries the cost that used to fall on opening the screen, so a long list may appear slightly later on that tap.

The role rules are still read on every bind, because each tab keeps its access check as a delegate that UpdateTabBar calls. Analytics names are unchanged, including "/Quotes" for estimates, and ViewModel.ScreenName is still read when the button's action runs. One small difference is that the list tab titles are read when the screen is constructed instead of at each bind. That only matters if the app language changes while a cached screen survives, which probably recreates the activity anyway.

A test should pin down that binding the screen leaves all five lists unbound, that selecting a tab binds only its list, and that selecting it again binds nothing more. It should unbind after opening only Jobs and check that only that list is released, then rebind, open Jobs again and check that a tap on its add button reaches the view model once. A role without invoice access should give no invoices button and no invoices bind. The button order and screen names deserve a check too, since they now come from the table.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer as a tabbed screen. The tabs are a detail table and lists of notes,
  * locations, jobs, invoices and estimates. The constructor finds the layout views, builds every
- * child view once and then calls OnBind. OnBind connects view model events, toolbar, tabs and list
- * bindings, and OnUnbind detaches the same handlers from each child. Each tab button carries its
- * child view as its value, and selecting a tab swaps that view into the content holder. OnShow and
+ * child view once and then calls OnBind. OnBind connects view model events, toolbar, tabs and the
+ * detail table. A list is bound only when its tab is first selected, and OnUnbind releases the
+ * detail table and the lists that were bound. Each tab button carries its child view as its value,
+ * and selecting a tab swaps that view into the content holder. OnShow and
  * OnHide turn coach-mark updates and the workspace layout handler on and off.
  */
 using System;
@@ -34,8 +35,14 @@
 		private RecyclerListView<InvoiceEntity, InvoiceListStatusView> _invoicesListView;
 
 		/// <summary>
+		/// The list tabs in display order, after the customer detail tab. It holds every list, also
+		/// those the staff role hides; UpdateTabBar decides which of them get a button.
+		/// </summary>
+		private List<ListTab> _listTabs;
+
+		/// <summary>
 		/// Always true; the child views outlive a bind, while handlers and bindings are attached
-		/// per bind.
+		/// per bind, for the lists not before their tab is first selected.
 		/// </summary>
 		public override bool IsCacheable { get { return true; } }
 
@@ -53,8 +60,10 @@
 			InitializeJobsListView();
 			InitializeInvoicesListView();
 			InitializeEstimatesListView();
-			// Runs last because UpdateTabBar stores the list fields as tab values and the Bind
-			// methods dereference them; calling it earlier would hand null views to the tab bar.
+			// Needs every list view above, because each tab keeps a reference to its list.
+			InitializeListTabs();
+			// Runs last because UpdateTabBar stores the child views as tab values and walks the
+			// list tabs; calling it earlier would hand null views to the tab bar.
 			OnBind();
 		}
 
@@ -70,27 +79,21 @@
 			UpdateToolBarTitle();
 			UpdateTabBar();
 			BindDetailTableView();
-			BindNotesListView();
-			BindCustomerLocationsListView();
-			BindJobsListView();
-			BindInvoicesListView();
-			BindEstimatesListView();
+			// The lists are not bound here; each one waits for BindListTab, which runs when its
+			// tab is selected.
 		}
 
 		/// <summary>
 		/// Removes the same handlers OnBind added, using the same method groups, so a cached view
-		/// rebound later does not invoke them twice.
+		/// rebound later does not invoke them twice. Lists whose tab was never opened have nothing
+		/// to remove and are skipped.
 		/// </summary>
 		protected override void OnUnbind()
 		{
 			ViewModel.Saved -= ViewModel_Saved;
 			ViewModel.ValidationFailed -= ViewModel_ValidationFailed;
 			_customerDetailTableView.Unbind();
-			UnbindNotesListView();
-			UnbindCustomerLocationsListView();
-			UnbindJobsListView();
-			UnbindInvoicesListView();
-			UnbindEstimatesListView();
+			UnbindListTabs();
 			base.OnUnbind();
 		}
 
@@ -163,9 +166,13 @@
 						return;
 					}
 
-					// The cast holds because every AddButton call in UpdateTabBar passes an
-					// Android view as the value.
-					SetActiveView((Android.Views.View)_tabBar.SelectedValue);
+					// The cast holds because AddTabButton, the only place that adds buttons,
+					// passes an Android view as the value.
+					var selectedView = (Android.Views.View)_tabBar.SelectedValue;
+					// Bound before it is shown, so the list never appears with the content of an
+					// earlier bind.
+					BindListTab(selectedView);
+					SetActiveView(selectedView);
 				};
 		}
 
@@ -184,22 +191,15 @@
 			try
 			{
 				_tabBar.RemoveAllButtons();
-				_tabBar.AddButton(AppStrings.Customer, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.user_info), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Customer"), _customerDetailTableView);
-				_tabBar.AddButton(AppStrings.CustomerNotes, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.notepad), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Notes"), _notesListView);
-				_tabBar.AddButton(AppStrings.CustomerLocations, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.map_pin), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Locations"), _customerLocationsListView);
-				if (AppContext.Current.StaffMember.Role.CanAccessJobs)
+				AddTabButton(AppStrings.Customer, Resource.Drawable.user_info, "/Customer", _customerDetailTableView);
+				foreach (var listTab in _listTabs)
 				{
-					_tabBar.AddButton(AppStrings.Jobs, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.calendar), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Jobs"), _jobsListView);
-				}
-
-				if (AppContext.Current.StaffMember.Role.CanAccessInvoices)
-				{
-					_tabBar.AddButton(AppStrings.Invoices, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.dollar), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Invoices"), _invoicesListView);
-				}
-
-				if (AppContext.Current.StaffMember.Role.CanAccessEstimates)
-				{
-					_tabBar.AddButton(AppStrings.Estimates, AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.checklist), () => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + "/Quotes"), _estimatesListView);
+					// Asked on every bind, so a changed role is respected when a cached view is
+					// bound again.
+					if (listTab.IsAllowed())
+					{
+						AddTabButton(listTab.Title, listTab.IconId, listTab.ScreenSuffix, listTab.Content);
+					}
 				}
 			}
 			finally
@@ -209,6 +209,71 @@
 
 			// Index 0 is always the customer detail tab, whatever the role flags.
 			_tabBar.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds one button whose value is the view to display. The screen name is read when the
+		/// button's action runs, not when the button is added.
+		/// </summary>
+		private void AddTabButton(string title, int iconId, string screenSuffix, Android.Views.View content)
+		{
+			_tabBar.AddButton(
+				title,
+				AndroidX.Core.Content.ContextCompat.GetDrawable(Context, iconId),
+				() => ServiceManager.AnalyticsService.SendScreen(ViewModel.ScreenName + screenSuffix),
+				content);
+		}
+
+		/// <summary>
+		/// Describes every list tab in the order its button appears. The customer detail tab is not
+		/// among them: it is selected on every bind, and validation and coach marks use it whatever
+		/// tab is open, so OnBind always binds it.
+		/// </summary>
+		private void InitializeListTabs()
+		{
+			_listTabs = new List<ListTab>
+			{
+				new ListTab(
+					AppStrings.CustomerNotes,
+					Resource.Drawable.notepad,
+					"/Notes",
+					_notesListView,
+					() => true,
+					BindNotesListView,
+					UnbindNotesListView),
+				new ListTab(
+					AppStrings.CustomerLocations,
+					Resource.Drawable.map_pin,
+					"/Locations",
+					_customerLocationsListView,
+					() => true,
+					BindCustomerLocationsListView,
+					UnbindCustomerLocationsListView),
+				new ListTab(
+					AppStrings.Jobs,
+					Resource.Drawable.calendar,
+					"/Jobs",
+					_jobsListView,
+					() => AppContext.Current.StaffMember.Role.CanAccessJobs,
+					BindJobsListView,
+					UnbindJobsListView),
+				new ListTab(
+					AppStrings.Invoices,
+					Resource.Drawable.dollar,
+					"/Invoices",
+					_invoicesListView,
+					() => AppContext.Current.StaffMember.Role.CanAccessInvoices,
+					BindInvoicesListView,
+					UnbindInvoicesListView),
+				new ListTab(
+					AppStrings.Estimates,
+					Resource.Drawable.checklist,
+					"/Quotes",
+					_estimatesListView,
+					() => AppContext.Current.StaffMember.Role.CanAccessEstimates,
+					BindEstimatesListView,
+					UnbindEstimatesListView)
+			};
 		}
 
 		private void InitializeDetailTableView()
@@ -241,8 +306,8 @@
 		private void BindNotesListView()
 		{
 			_notesListView.Bind();
-			// The binding source is the Customer instance present at bind time, so it follows that
-			// object until the next bind.
+			// The binding source is the Customer instance present when the tab is first opened, so
+			// the list follows that object until the view is unbound.
 			_notesListView.Adapter.Bindings.Add("Items", ViewModel.Customer, "CustomerNotes");
 			_notesListView.Bindings.Add("ShowAddButton", ViewModel.Customer, "CanUpdate", BindingMode.OneWay);
 			// The hint uses the inverse of CanUpdate: an editable customer shows the add button
@@ -416,6 +481,31 @@
 		}
 
 		/// <summary>
+		/// Binds the list shown by the given view if this is the first time its tab is opened since
+		/// the last bind. The customer detail table has no list tab, so nothing happens for it.
+		/// </summary>
+		private void BindListTab(Android.Views.View view)
+		{
+			var listTab = _listTabs.FirstOrDefault(tab => tab.Content == view);
+			if (listTab != null)
+			{
+				listTab.EnsureBound();
+			}
+		}
+
+		/// <summary>
+		/// Releases the lists that were opened, so that each is bound afresh when its tab is first
+		/// selected after the next bind.
+		/// </summary>
+		private void UnbindListTabs()
+		{
+			foreach (var listTab in _listTabs)
+			{
+				listTab.Release();
+			}
+		}
+
+		/// <summary>
 		/// Walks the detail table's sections and items in order and takes the first ListItemView
 		/// reporting errors. If there is none, the current tab stays as it is. Otherwise it selects
 		/// the customer tab and scrolls smoothly to that field.
@@ -506,5 +596,69 @@
 				_customerDetailTableView.FrameLayoutView,
 				_customerDetailTableView.CustomerName.LabelTextView);
 		}
+
+		/// <summary>
+		/// One tab that shows a list: what its button looks like, whether the staff member may see
+		/// it, and how its list is bound and unbound. Instances live as long as the screen; only the
+		/// bound flag changes between binds.
+		/// </summary>
+		private class ListTab
+		{
+			private readonly Func<bool> _isAllowed;
+			private readonly Action _bind;
+			private readonly Action _unbind;
+			private bool _isBound;
+
+			public string Title { get; private set; }
+			public int IconId { get; private set; }
+			public string ScreenSuffix { get; private set; }
+			public Android.Views.View Content { get; private set; }
+
+			public ListTab(
+				string title,
+				int iconId,
+				string screenSuffix,
+				Android.Views.View content,
+				Func<bool> isAllowed,
+				Action bind,
+				Action unbind)
+			{
+				Title = title;
+				IconId = iconId;
+				ScreenSuffix = screenSuffix;
+				Content = content;
+				_isAllowed = isAllowed;
+				_bind = bind;
+				_unbind = unbind;
+			}
+
+			public bool IsAllowed()
+			{
+				return _isAllowed();
+			}
+
+			public void EnsureBound()
+			{
+				if (_isBound)
+				{
+					return;
+				}
+
+				// Set first, so that Release still cleans up a bind that failed halfway.
+				_isBound = true;
+				_bind();
+			}
+
+			public void Release()
+			{
+				if (!_isBound)
+				{
+					return;
+				}
+
+				_isBound = false;
+				_unbind();
+			}
+		}
 	}
 }
